Looking up a volume by name gives different answers depending on which tool asks. When several volumes share a name, the lookup that returns the whole volume silently hands back whichever one the server lists first, so a tool can go on to work on the wrong volume. The lookup that returns an id refuses, but calls it a bad volume name, as if the name did not exist. Both lookups should refuse a shared name with the same kind of error, and the message should say that several volumes share it. Unique and unknown names should behave as they do today.

There are two ways to turn a volume name into a volume here, and they disagree about a name that more than one volume carries. GetVolumeId accepts the result only when exactly one element comes back and throws a SyntaxException otherwise. GetVolumeByName throws only when nothing comes back, and in every other case returns the single element on the page. The first treats a shared name as an error; the second never finds out that the name is shared.

The cause in GetVolumeByName is the page size. It asks for PageSize = 1, so the server can hand over at most one row however many volumes match. The later call to Single() looks like a uniqueness check, but it can never fail on a second match, because that match has already been cut off by the page. The extra rows are the only evidence of ambiguity, and the query throws them away. Which volume survives depends on the order the server uses, and this query does not set one.

This matters because of who calls it. The clone tool takes its target through GetVolumeByName, while the volume export and import tools resolve names through GetVolumeId. The same name can therefore be rejected by one tool and quietly accepted by another. An arbitrary target is worse than a refusal, since the operator gets no hint that a choice was made on their behalf.

GetVolumeId has a milder form of the same weakness. It sets no page size, and its own comment admits that the count check relies on the default page holding every match. I do not know that default from here, so I would rather state the size the check needs. Its message is also misleading: "Bad volume name" covers both an unknown name and a shared one, and someone who can see the volume in front of them will look for a typo that is not there.

Two rows are enough to settle the question. Zero means unknown, one means unique, and two means shared, whatever the real number is. So I build the name query in one private helper with PageSize = 2 and let both lookups use it. I could raise the size only in GetVolumeByName and leave the rest alone, but then two hand-written queries would still have to agree on a detail that is easy to miss. Fetching every matching page would also work, but it brings back rows that cannot alter the answer.

The helper reuses AddVolumeNameFilterForVolume, which GetVolumeId already uses against NextVolumes. GetVolumeByName currently builds an Or expression around one VOLUME_NAME equality description. With a single condition, joining by And or by Or should select the same volumes, so moving it to the shared filter should not change what matches. I do not route GetVolumeId through GetVolumeByName, tempting as that is, because the two report an unknown name in different words and those texts should stay as they are.

Take two volumes with ids 12 and 31, both named Branch-7. Today GetVolumeByName asks for one row, sees a count of 1 and returns either 12 or 31, depending on the server. GetVolumeId, provided the default page holds both rows, sees a count of 2 and throws "Bad volume name: Branch-7". With the new lines both receive two rows and both throw a SyntaxException reading "Volume name is shared by several volumes: 'Branch-7'". That exception is built in one place, so the wording cannot drift apart.

Now take a name that belongs to one volume, say Lab with id 5. GetVolumeId returns 5 and GetVolumeByName returns that volume, both before and after. For a name nobody uses, GetVolumeId still ends in "Bad volume name: ..." and GetVolumeByName still ends in "Failed to find volume: '...'". In GetVolumeByName the empty check stays ahead of the new one, so Single() is reached only when the count is exactly one, and it now really does describe the result.

The visible change is that a clone aimed at a shared name stops instead of proceeding. That is the point of the change. I keep SyntaxException rather than introducing another type, because both methods already throw it for a name they cannot resolve, and callers that deal with that failure probably deal with it by type. The signatures stay the same, and the documentation of both methods should state that a shared name is refused, since the old returns text of GetVolumeByName speaks of volumes in the plural.

A test should use a fake admin API that honours PageSize, because a fake that ignores it would hide the very defect. It should cover zero, one, two and three matches for each lookup, checking the returned volume or id in the unique case and the message text in the others. The three-match case shows that a page cut off at two rows is still read as shared. It is also worth asserting that the requested page size is 2, so that nobody trims it back to one as an optimisation.

@@ -77,18 +77,19 @@
         /// <param name="adminApi">The admin API.</param>
         /// <param name="volumeName">Volume name to get volume id for it.</param>
         /// <returns>The volume id.</returns>
+        /// <exception cref="SyntaxException">No volume has this name, or several volumes share it.</exception>
         public static int GetVolumeId(IAdminApi adminApi, string volumeName)
         {
-            // No page size is set, so the count check below depends on the default page holding
-            // every match for this name.
-            var pageProperties = new PageProperties();
-            AddVolumeNameFilterForVolume(pageProperties, volumeName);
-            var queryPage = adminApi.NextVolumes(pageProperties);
-            // Both zero matches and more than one match are reported as a bad name, so a name
-            // shared by several volumes never resolves to an id.
+            var queryPage = adminApi.NextVolumes(CreateVolumeNameQuery(volumeName));
+            // Only a unique name resolves to an id; a shared name and an unknown name are
+            // reported with different messages.
             if (queryPage.Elements.Count == 1)
             {
                 return queryPage.Elements[0].Id;
+            }
+            if (queryPage.Elements.Count > 1)
+            {
+                throw CreateSharedVolumeNameException(volumeName);
             }
             throw new SyntaxException(string.Format("Bad volume name: {0}", volumeName));
         }
@@ -129,6 +130,30 @@
             pageProperties.Filter = logicalAndExpression;
             // Same wrapping as the CVD variant, but it filters on the plain volume name property.
             pageProperties.Filter.FilterDescriptions.Add(new FilterDescription(ElementProperties.VOLUME_NAME, QueryFilterOperator.Eq, volumeName));
+        }
+
+        /// <summary>
+        /// Creates the query that looks up a single volume by its name.
+        /// </summary>
+        /// <param name="volumeName">Volume name to look up.</param>
+        /// <returns>Query page properties that reveal whether the name is unique.</returns>
+        private static PageProperties CreateVolumeNameQuery(string volumeName)
+        {
+            // Two rows are enough to tell a unique name from a shared one; a page of one row
+            // would hide the other matches.
+            var pageProperties = new PageProperties { PageSize = 2 };
+            AddVolumeNameFilterForVolume(pageProperties, volumeName);
+            return pageProperties;
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that more than one volume has.
+        /// </summary>
+        /// <param name="volumeName">The shared volume name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SyntaxException CreateSharedVolumeNameException(string volumeName)
+        {
+            return new SyntaxException(string.Format("Volume name is shared by several volumes: '{0}'", volumeName));
         }
 
         /// <summary>
@@ -311,20 +336,21 @@
         /// </summary>
         /// <param name="adminApi">The admin API.</param>
         /// <param name="volumeName">Volume name to get volume id for it.</param>
-        /// <returns>The volumes corresponding to name.</returns>
+        /// <returns>The only volume that has this name.</returns>
+        /// <exception cref="SyntaxException">No volume has this name, or several volumes share it.</exception>
         public static VolumeWithCvdCount GetVolumeByName(IAdminApi adminApi, string volumeName)
         {
-            var pageProperties = new PageProperties
-                {
-                    PageSize = 1,
-                    Filter = FilterExpressions.Or(new FilterDescription(ElementProperties.VOLUME_NAME, QueryFilterOperator.Eq, volumeName))
-                };
-
-            var queryPage = adminApi.NextVolumes(pageProperties);
+            var queryPage = adminApi.NextVolumes(CreateVolumeNameQuery(volumeName));
 
             if (queryPage.Elements.Count == 0)
             {
                 throw new SyntaxException(string.Format("Failed to find volume: '{0}'", volumeName));
+            }
+
+            // Picking one of several matches could make a tool work on the wrong volume.
+            if (queryPage.Elements.Count > 1)
+            {
+                throw CreateSharedVolumeNameException(volumeName);
             }
 
             return queryPage.Elements.Single();
